A set of currencies can be multiplied by whole numbers only, although dividing it already copes with fractions. A bonus such as one and a half times a reward therefore has no direct form, and going through a reciprocal can lose a unit. Allow fractional factors, for the whole set or for just one currency in it, rounded the way division rounds. Whole-number multiplication must keep its results.

The multiplication operator takes a `long factor`, so an expression like `reward * 1.5m` does not compile. Division is more generous: it computes `currency.Amount / divisor` and casts the quotient back to `long`, so fractions are expected there and cut toward zero. The two operations are uneven for no reason I can find in the arithmetic itself.

The obvious workaround is to divide by the reciprocal, and it is subtly wrong. With a decimal divisor, 1 / 1.5 rounds up slightly in its last digit, so 100cash divided by it comes out just under 150 and the cast leaves 149cash. Multiplying by 3 and then dividing by 2 does give 150cash, but that only helps when the factor is known as a simple fraction, not when it arrives as a decimal value. With a decimal factor applied directly, 100 * 1.5 is exactly 150, and 5gold becomes 7gold because 7.5 is truncated.

I add a second multiplication operator with a decimal factor and leave the `long` one in place. Widening the existing parameter to decimal would be shorter, but it would push whole-number callers through another arithmetic and change what happens on very large products. With both present, an `int` or `long` factor still binds to the `long` version, since that is the better conversion, so existing results stay. A `double` factor still needs an explicit cast, which I find right for amounts of money. Truncation is the rule to follow because division already uses it; rounding to nearest would make the two operators disagree.

A factor for the whole set is not enough for a bonus on one currency. Rewards are built with gold, cash and XP together in one set, so doubling only the XP would mean taking the set apart. `Multiply` takes a name or a `CurrencyType` and scales just that entry, copying every other amount as it is. It walks the set in order, so the order of names is kept. A name the set lacks changes nothing and is not added: multiplying nothing should not create an entry. For 100cash,5gold, `Multiply` on cash by 1.5 gives 150cash,5gold, while the operator with the same factor gives 150cash,7gold.

Negative amounts also go toward zero, so -5 times 1.5 gives -7. A product outside the range of `long` throws an `OverflowException` from the decimal cast, just as an oversized quotient does in division; I leave that alone, because a silently wrong balance is worse. Tests should pin the 100cash and 5gold cases, the negative one, a whole-number factor still giving its present result, and `Multiply` with an absent name leaving the set's text unchanged. They should also check that the source set is untouched afterwards, since both additions build a new instance.

@@ -149,6 +149,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Each amount is multiplied and truncated toward zero, e.g. 5gold * 1.5 gives 7gold.
+        /// </summary>
+        public static Currencies operator *(Currencies a, decimal factor)
+        {
+            var result = new Currencies();
+            foreach (Currency currency in a._currencies)
+            {
+                result.Add(currency.Name, (long)(currency.Amount * factor));
+            }
+            return result;
+        }
+
         public static Currencies operator *(Currencies a, long factor)
         {
             var result = new Currencies();
@@ -168,6 +181,26 @@
             foreach (Currency currency in a._currencies)
             {
                 result.Add(currency.Name, (long)(currency.Amount / divisor));
+            }
+            return result;
+        }
+
+        public Currencies Multiply(CurrencyType type, decimal factor)
+        {
+            return Multiply(type.GetName(), factor);
+        }
+
+        /// <summary>
+        /// Only the named currency is multiplied, truncated toward zero; the others keep their
+        /// amounts. A name that the set lacks is not added.
+        /// </summary>
+        public Currencies Multiply(string name, decimal factor)
+        {
+            var result = new Currencies();
+            foreach (Currency currency in _currencies)
+            {
+                long amount = currency.Name == name ? (long)(currency.Amount * factor) : currency.Amount;
+                result.Add(currency.Name, amount);
             }
             return result;
         }
